Choosing a subnet on the network setup page only understands prefix lengths 8, 16 and 24. Any other prefix length becomes 0.0.0.0, which leaves the adapter without a usable mask. Every valid prefix length from 0 to 32 should produce its matching mask.

Today `SubnetSelected` reads the focused `PbList` and compares its `ValueText` against the literal strings "8", "16" and "24". It maps each of them to a hard-coded mask. Everything else falls into the final else and becomes 0.0.0.0. So a classless prefix is silently turned into an empty mask that gets copied into `_networkConfig` on save. The subnet page probably only offers those three values now. Still, the mapping is the weak point, because widening the list would otherwise need a new branch per value.

Rather than adding more string branches, I parse the value as an integer. For anything between 0 and 32 I build the mask arithmetically. I put the mask calculation in a small private static helper next to the public members. It has a single purpose and can be checked on its own. It shifts `uint.MaxValue` left by `32 - prefix` and splits the result into four bytes for the `IPAddress(byte[])` constructor, which the standard library already provides. Prefix 0 needs its own case: shifting a `uint` by 32 in C# uses only the low five bits of the count. It would therefore return all ones instead of zero.

The three existing values must keep their exact results. "8" still gives 255.0.0.0, "16" gives 255.255.0.0, and "24" gives 255.255.255.0. Text that does not parse, or a number outside 0 to 32 such as "33" or "-1", still falls back to 0.0.0.0 as before. That keeps the old behaviour for bad input. As an example of the new outcomes, "20" used to give 0.0.0.0 and now gives 255.255.240.0, while "32" gives 255.255.255.255 and "0" gives 0.0.0.0.

Nothing else needs to change. The setup page callbacks still write into `_currentsessionInfo`, and `SaveNetworkInfo` copies that buffer as before. A test should check the boundaries 0 and 32, the three historic values, one classless value such as 20, and a non-numeric string.

@@ -154,13 +154,10 @@
             // Assumes the focused control is a PbList; any other control type throws
             // InvalidCastException.
             var list = (PbList) FocusedPage.GetFocusedControl();
-            // Prefix lengths 8, 16 and 24 map to masks. Any other value gives 0.0.0.0.
-            if (list.ValueText.Equals("8")) {
-                _currentsessionInfo.SubnetMask = IPAddress.Parse("255.0.0.0");
-            } else if (list.ValueText.Equals("16")) {
-                _currentsessionInfo.SubnetMask = IPAddress.Parse("255.255.0.0");
-            } else if (list.ValueText.Equals("24")) {
-                _currentsessionInfo.SubnetMask = IPAddress.Parse("255.255.255.0");
+            // Any prefix length from 0 to 32 maps to its mask. Other values give 0.0.0.0.
+            int prefix;
+            if (int.TryParse(list.ValueText, out prefix) && prefix >= 0 && prefix <= 32) {
+                _currentsessionInfo.SubnetMask = PrefixToMask(prefix);
             } else {
                 _currentsessionInfo.SubnetMask = IPAddress.Parse("0.0.0.0");
             }
@@ -241,6 +238,17 @@
             return FocusedPage.GetFocusedControl();
         }
 
+        /// <summary>
+        /// Converts a prefix length to a subnet mask.
+        /// </summary>
+        /// <returns>The subnet mask.</returns>
+        /// <param name="prefix">Prefix length between 0 and 32.</param>
+        private static IPAddress PrefixToMask(int prefix) {
+            // A shift by 32 is a shift by 0 for uint, so prefix 0 is handled on its own.
+            var mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+            return new IPAddress(new byte[] { (byte) (mask >> 24), (byte) (mask >> 16), (byte) (mask >> 8), (byte) mask });
+        }
+
         public void ResetPage() {
             FocusedPage = CreateNetworkMenuPage();
             FocusedPage.FocusIndex = 1;
